On the settings page, the voltage and current calibration commands, including the two current resets, pause polling before they send. If anything fails between the pause and the resume, such as building the frame, queuing it or clearing the value during a reset, polling is never resumed by that command. The operator is then left judging a calibration against readings that may no longer refresh.

Polling should resume after every calibration or reset that managed to pause it, whether or not the frame went out. All seven commands should share one send sequence, and successful calibrations should behave exactly as they do today.

Each calibration command in the voltage and current groups carries its own copy of one sequence. It resolves BMS, ConfigManager, TaskManager and the selected CommunicationLink, checks VM.IsConnect, and starts a background task. That task calls StopPolling, builds a SendPack, enqueues it and calls ContinuePolling. There are seven copies: base voltage, total voltage, charge current with its reset, zero current, and discharge current with its reset.

The weak point is that the sequence is a straight line. ContinuePolling is simply the last statement, so it runs only if everything before it returns normally. Once StopPolling has returned true, an exception from the frame builder or from Transfer_Enqueue leaves the lambda at once and the resume is skipped. The task is neither awaited nor inspected, so the failure shows up nowhere in this code, while polling stays paused as far as this command is concerned.

The resets are the most exposed, because they do extra work inside the paused window. The charge reset writes zero to VM.SystemCfgs[1].Configs[0] and the discharge reset writes to VM.SystemCfgs[1].Configs[2], both after polling has stopped. These are positional lookups. If the view model holds a shorter collection than this page builds, the indexer throws just where the code can least afford it.

Take a charge reset while connected, with StopPolling returning true and SystemCfgs holding a single group. Today index 1 is out of range, the exception ends the task, nothing is enqueued and ContinuePolling is never reached. With the new sequence the same index still throws and still nothing is enqueued, but ContinuePolling runs on the way out. The reset has failed either way; the difference is that the failure no longer takes the live readings with it.

For the ordinary case, suppose the charge entry holds 37 and the reset is clicked with everything in place. Today the value becomes 0, CalibrationChargingCurrent builds the frame from the view model, the frame is enqueued and polling continues. The new path does those same steps in that same order on a background task. The plain calibration of that entry still leaves 37 alone and sends the frame built from it.

The cure is a try/finally around the building and enqueuing, with ContinuePolling in the finally block. StopPolling has to stay outside the try. When it returns false the task leaves without enqueuing and without resuming, and that is right, because this command has not paused anything. Putting the check inside the try would make the refused case call ContinuePolling, which could disturb whoever does own the pause.

I could add the try/finally to each of the seven copies, but that makes seven longer copies of something that has to be identical everywhere, and the next calibration would again depend on someone copying it properly. The only real variation is which frame is built, plus the zero written by a reset. So I want one method, SendCalibrationFrame, that owns the sequence and takes a function from the protocol and the view model to a SendPack.

The shape of that method matters because of how RelayCommand works. The MVVM Light RelayCommand by default keeps its delegate's target through a weak reference. A factory that takes the frame builder and returns a ready RelayCommand looks neater, but its execute lambda would capture the builder in a closure object that nothing else holds. After a garbage collection the button could quietly stop working. I therefore keep the RelayCommand constructions where they are and call the shared method from inside their lambdas. Those lambdas capture no locals, and since the method is static they do not capture the instance either.

Service resolution has to stay at click time. The protocol is looked up through cfg.SelectedProtocolName and may differ from the instance that built the page, so passing this instance in, or resolving once while the page is being built, would change which protocol produces the frame. The shared method resolves all four services on each call, on the thread that runs the command, and tests VM.IsConnect there before it starts the task. A click without a connection still does nothing.

For the resets I keep the zeroing inside the function that builds the frame. It then still happens after polling has stopped and before the frame is built, and it falls under the same finally. Clearing the entry before calling the shared method would be simpler to read, but it would blank the operator's value even when there is no connection or when polling cannot be stopped, which does not happen today. I also leave the positional indexes alone. Replacing them with captured entries is a separate question, and it would bring back the closure problem described above.

I do not catch the exception. Swallowing it would hide a broken frame builder even from a debugger or a handler for unobserved task exceptions, and nothing in these commands offers a way to tell the user. With only a finally, the task still faults as it does now. If ContinuePolling itself throws, that exception surfaces from the task, so the method guarantees an attempt to resume and not that the resume succeeds. If polling cannot be paused, the click still gives no feedback, also as now.

The scope is deliberately the calibration and reset commands. The operator compares live readings against a reference while using them, so stalled polling does the most harm there, and the resets have the risky lookup inside the pause. The opening comment says that most commands on the page follow this path, so the other ones probably share the weakness. Moving them over is a natural follow-up, but each should be checked for its own conditions first, and I would rather settle the sequence on this coherent set.

Little else has to change. The method needs Func, so the file gains the System import. The opening comment should say that the voltage and current groups go through the shared method and that it resumes polling after a failure. The explanations attached to the base-voltage command, about late resolution, the unawaited task and the ordering, belong with the shared method now, while the warnings about positional indexes stay next to the resets that rely on them.

A test should use a task manager double that records its calls. A successful calibration must give stop, enqueue, continue, in that order. A builder that throws must give stop and continue with no enqueue, and a throwing enqueue must still be followed by continue. A refused stop must give neither enqueue nor continue, and a disconnected view model must give no calls at all. For both resets I would also pin that the entry is zero when the frame is built, and that it keeps its value when the stop is refused. Whether the container and TaskManager can be substituted that easily still has to be checked.

@@ -5,7 +5,9 @@
  * SystemSettingPack holding SystemConfig entries, and a group or entry may carry RelayCommands for
  * Calibration, Reset, Write or Read. Most commands follow one path: resolve the BMS view model,
  * the task manager and the selected protocol, check the connection, then pause polling on a
- * background task, enqueue one SendPack and resume polling. The compensation groups instead pass
+ * background task, enqueue one SendPack and resume polling. The voltage and current groups do this
+ * through SendCalibrationFrame, which resumes polling even when the frame cannot be built or
+ * enqueued. The compensation groups instead pass
  * packs built by this class straight to GlobalMaster.CheckConnect2TransferEnqueue.
  */
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +17,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -55,39 +58,7 @@
                         CanCalibration = true,
                         Calibration = new RelayCommand(() =>
                         {
-                            // Dependencies are resolved when the command runs, not when the page
-                            // is built, so the command always uses the current view model and the
-                            // protocol selected at that moment.
-                            var VM = BootStrapper.Resolve<BMS>();
-                            var cfg = BootStrapper.Resolve<ConfigManager>();
-                            var taskManager = BootStrapper.Resolve<TaskManager>();
-                            // The protocol object is looked up by the configured name, which may
-                            // differ from this instance. The calibration pack is built by that
-                            // protocol.
-                            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                            // When the view model is not connected, the click does nothing and
-                            // gives no feedback.
-                            if (VM.IsConnect)
-                            {
-                                // The serial work runs on a thread-pool task, so the UI thread
-                                // returns at once. Nothing awaits the task or reports its errors.
-                                Task.Factory.StartNew(() => {
-                                    // If polling cannot be stopped, the task returns before
-                                    // anything is enqueued, and ContinuePolling is not called on
-                                    // this path.
-                                    if (!taskManager.StopPolling())
-                                        return;
-                                    // Builds the reference-voltage calibration frame from the view
-                                    // model. Because polling is paused, the frame is enqueued
-                                    // without poll traffic mixed in.
-                                    SendPack pack = protocol.CalibrationReferenceVoltage(VM);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    // Polling resumes only after the frame has been enqueued, so
-                                    // the stop/enqueue/continue order must be kept whenever a step
-                                    // is added.
-                                    taskManager.ContinuePolling();
-                                });
-                            }
+                            SendCalibrationFrame((protocol, VM) => protocol.CalibrationReferenceVoltage(VM));
                         })
                     };
                     pack.Configs.Add(cfgs);
@@ -104,20 +75,7 @@
                         CanCalibration = true,
                         Calibration = new RelayCommand(() =>
                         {
-                            var VM = BootStrapper.Resolve<BMS>();
-                            var cfg = BootStrapper.Resolve<ConfigManager>();
-                            var taskManager = BootStrapper.Resolve<TaskManager>();
-                            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                            if (VM.IsConnect)
-                            {
-                                Task.Factory.StartNew(() => {
-                                    if (!taskManager.StopPolling())
-                                        return;
-                                    SendPack pack = protocol.CalibrationTotalVoltage(VM);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    taskManager.ContinuePolling();
-                                });
-                            }
+                            SendCalibrationFrame((protocol, VM) => protocol.CalibrationTotalVoltage(VM));
                         })
                     };
                     pack.Configs.Add(cfgs);
@@ -146,48 +104,20 @@
                         IsTextBox = true,
                         Calibration = new RelayCommand(() =>
                         {
-                            var VM = BootStrapper.Resolve<BMS>();
-                            var cfg = BootStrapper.Resolve<ConfigManager>();
-                            var taskManager = BootStrapper.Resolve<TaskManager>();
-                            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                            if (VM.IsConnect)
-                            {
-                                Task.Factory.StartNew(() => {
-                                    if (!taskManager.StopPolling())
-                                        return;
-                                    SendPack pack = protocol.CalibrationChargingCurrent(VM);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    taskManager.ContinuePolling();
-                                });
-                            }
+                            SendCalibrationFrame((protocol, VM) => protocol.CalibrationChargingCurrent(VM));
                         }),
                         CanReset = true,
                         Reset = new RelayCommand(() =>
                         {
-                            // Reset resolves the same services as Calibration and checks the
-                            // connection the same way.
-                            var VM = BootStrapper.Resolve<BMS>();
-                            var cfg = BootStrapper.Resolve<ConfigManager>();
-                            var taskManager = BootStrapper.Resolve<TaskManager>();
-                            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-
-                            if (VM.IsConnect)
-                            {
-                                Task.Factory.StartNew(() =>
-                                {
-                                    if (!taskManager.StopPolling())
-                                        return;
-                                    // Writes 0 into SystemCfgs[1].Configs[0], which is the current
-                                    // group's charge entry by the order above, before building the
-                                    // same frame as Calibration. The only difference from
-                                    // Calibration is that value. The write happens on the
-                                    // background task after polling has stopped.
-                                    VM.SystemCfgs[1].Configs[0].SetValue = 0;
-                                    SendPack pack = protocol.CalibrationChargingCurrent(VM);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    taskManager.ContinuePolling();
-                                });
-                            }
+                            SendCalibrationFrame((protocol, VM) =>
+                            {
+                                // Writes 0 into SystemCfgs[1].Configs[0], which is the current
+                                // group's charge entry by the order above, before building the
+                                // same frame as Calibration. The write happens on the background
+                                // task after polling has stopped.
+                                VM.SystemCfgs[1].Configs[0].SetValue = 0;
+                                return protocol.CalibrationChargingCurrent(VM);
+                            });
                         })
                     };
                     pack.Configs.Add(cfgs);
@@ -204,20 +134,7 @@
                         CanCalibration = true,
                         Calibration = new RelayCommand(() =>
                         {
-                            var VM = BootStrapper.Resolve<BMS>();
-                            var cfg = BootStrapper.Resolve<ConfigManager>();
-                            var taskManager = BootStrapper.Resolve<TaskManager>();
-                            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                            if (VM.IsConnect)
-                            {
-                                Task.Factory.StartNew(() => {
-                                    if (!taskManager.StopPolling())
-                                        return;
-                                    SendPack pack = protocol.CurrentZeroCalibration(VM);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    taskManager.ContinuePolling();
-                                });
-                            }
+                            SendCalibrationFrame((protocol, VM) => protocol.CurrentZeroCalibration(VM));
                         })
                     };
                     pack.Configs.Add(cfgs);
@@ -233,43 +150,18 @@
                         CanCalibration = true,
                         IsTextBox = true,
                         Calibration = new RelayCommand(() => {
-                            var VM = BootStrapper.Resolve<BMS>();
-                            var cfg = BootStrapper.Resolve<ConfigManager>();
-                            var taskManager = BootStrapper.Resolve<TaskManager>();
-                            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-                            if (VM.IsConnect)
-                            {
-                                Task.Factory.StartNew(() => {
-                                    if (!taskManager.StopPolling())
-                                        return;
-                                    SendPack pack = protocol.CalibrationDisChargingCurrent(VM);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    taskManager.ContinuePolling();
-                                });
-                            }
+                            SendCalibrationFrame((protocol, VM) => protocol.CalibrationDisChargingCurrent(VM));
                         }),
                         CanReset = true,
                         Reset = new RelayCommand(() => {
-                            var VM = BootStrapper.Resolve<BMS>();
-                            var cfg = BootStrapper.Resolve<ConfigManager>();
-                            var taskManager = BootStrapper.Resolve<TaskManager>();
-                            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
-
-                            if (VM.IsConnect)
-                            {
-                                Task.Factory.StartNew(() =>
-                                {
-                                    if (!taskManager.StopPolling())
-                                        return;
-                                    // Index 2 is the discharge entry of group 1. If a group is
-                                    // inserted before the current group, or an entry before this
-                                    // one, the value will be cleared on a different entry.
-                                    VM.SystemCfgs[1].Configs[2].SetValue = 0;
-                                    SendPack pack = protocol.CalibrationDisChargingCurrent(VM);
-                                    taskManager.Transfer_Enqueue(pack);
-                                    taskManager.ContinuePolling();
-                                });
-                            }
+                            SendCalibrationFrame((protocol, VM) =>
+                            {
+                                // Index 2 is the discharge entry of group 1. If a group is
+                                // inserted before the current group, or an entry before this
+                                // one, the value will be cleared on a different entry.
+                                VM.SystemCfgs[1].Configs[2].SetValue = 0;
+                                return protocol.CalibrationDisChargingCurrent(VM);
+                            });
                         })
                     };
                     pack.Configs.Add(cfgs);
@@ -792,5 +684,43 @@
             return pks;
         }
 
+        /// <summary>
+        /// Sends one calibration frame while polling is paused. buildFrame runs on the background
+        /// task after polling has stopped, so it may also prepare values in the view model. Call
+        /// this from inside the RelayCommand lambda: RelayCommand holds its target weakly, so a
+        /// lambda that captures a local builder could be collected while the button still exists.
+        /// </summary>
+        private static void SendCalibrationFrame(Func<CommunicationLink, BMS, SendPack> buildFrame)
+        {
+            // Dependencies are resolved when the command runs, not when the page is built. The
+            // protocol is looked up by the configured name, which may differ from this instance.
+            var VM = BootStrapper.Resolve<BMS>();
+            var cfg = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            var protocol = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
+            // When the view model is not connected, the click does nothing and gives no feedback.
+            if (!VM.IsConnect)
+                return;
+            // The UI thread returns at once. Nothing awaits the task or reports its errors.
+            Task.Factory.StartNew(() =>
+            {
+                // Stays outside the try block: if polling was not stopped here, it must not be
+                // resumed here either.
+                if (!taskManager.StopPolling())
+                    return;
+                try
+                {
+                    SendPack pack = buildFrame(protocol, VM);
+                    taskManager.Transfer_Enqueue(pack);
+                }
+                finally
+                {
+                    // Resumes after the frame has been enqueued, and also when building or
+                    // enqueuing it throws.
+                    taskManager.ContinuePolling();
+                }
+            });
+        }
+
     }
 }
